The soul gauge's count-up can't be hurried. Once it starts, a small gain climbs one soul per frame and a gain of 100 or more takes about three seconds, so a player who has seen it many times has to sit through it every time. The gacha performance needs a way to cut a running count short, so that the gauge goes straight to the exact final number. It also needs to know whether a count is still running. Asking to skip when nothing is counting should do nothing and must not affect a later count. Counts that nobody skips should look as they do now.

The gauge has two ways of counting. A gain below 100 goes through CountUpEveryFrame, which raises the number by one each frame. Anything from 100 up goes through CountUpTime, which advances t by Time.deltaTime divided by 3 and so spreads the climb over roughly three seconds. In both, the only loop condition is workSoul < getSoul. Nothing outside the coroutine can influence that, so once a count is under way the only way to its end is through the whole climb.

That matters because this is a reward animation, and people see reward animations again and again. GachaLimitBreakParts holds two of these gauges, one for the normal souls and one for the extra ones, so a result can involve more than one count. If they play one after the other, which I would still have to check, two large gains would mean about six seconds of waiting.

A caller could try to get round this from outside by stopping the coroutine. That leaves the text at whatever number was last written, which is wrong as a final result, and the caller would then have to write the total itself into a text the gauge keeps private. The gauge already knows its target and its ending, so the shortcut belongs inside it, where it can reuse the same ending as a normal count.

The header says both paths end by writing the exact target. That is the useful property here: if the loop can be left early, the final write does the rest. So I don't need to remember the target in a field or write the text from the skip method. I only need both loop conditions to stop holding once a skip has been asked for, and the coroutine then finishes the way it always does.

Take a gain of 80 with the text at 30. Today the loop sees 30 < 80 and carries on through 31, 32 and so on, so fifty more numbers are shown before it is done. With the new condition, a skip at that point makes the next check fail although 30 is still below 80, and the text goes from 30 to 80. For a gain of 300, after 1.5 seconds t is 0.5 and the text reads 150. Today the remaining half takes another 1.5 seconds, whereas after a skip the text reads 300 at the next resume.

Timing works out well in Unity. A coroutine waiting for the next frame resumes after the Update calls of that frame, so a skip triggered by input handled in Update shows the final number in that same frame. A skip requested later in the frame takes effect in the following one. Either way the delay is at most a frame, so writing the number immediately as well would only duplicate the ending.

For the state I considered two booleans, one for running and one for skip requested. They allow a combination that means nothing, a skip requested while no count runs, and that is exactly the stale request that would swallow the next animation. A small private enum with None, Counting and SkipRequested rules it out. Skip only moves Counting to SkipRequested, so calling it while idle is ignored, and calling it twice changes nothing further.

Callers also need to ask whether a count is running, because the usual pattern is that the first tap finishes the animation and the next one moves on. IsCounting is true for anything other than None, so it stays true from the start of the count until the final number has been written, including the short moment after a skip request. StartCount sets None after the chosen path returns, which covers both branches in one place.

A gain of zero does nothing according to the header, and the state is only set to Counting where the text is set to 0, next to the labels being shown. A zero gauge therefore never reports itself as counting and a skip on it has no effect. That suits a caller with two gauges, which can probably just ask both to skip without first working out which one has anything to show.

One case needs care: if the coroutine is stopped from outside or its object is deactivated midway, the line that restores None never runs. Setup is the natural place to recover, since it already hides the labels and clears the number for a fresh start, so it resets the state as well. If Setup is called while a count keeps running, the loops behave as they do today, because they only look for SkipRequested. Starting two counts at once on the same gauge already makes them fight over the text, and I don't try to support that here.

StartCount keeps its signature and unskipped counts keep their pace: one per frame below 100, three seconds from 100 up. Nothing skips by itself, so GachaLimitBreakParts behaves as before until something calls Skip. Two comments need care, though. The one saying 99 takes 99 frames now holds only without a skip, and the one saying the time loop ends once t reaches 1 no longer names the only way out. The header should mention the new ability too.

A play mode test should start a count of 80, skip after a few frames, and expect the text to read 80 and IsCounting to be false shortly after. The same with 300 covers the timed path. It should also call Skip before StartCount and check that the following count still begins at a small number and climbs, then run a second count after a skipped one to show the request does not carry over. A last case stops the coroutine midway, calls Setup, and expects IsCounting to be false.

@@ -2,7 +2,8 @@
  * Animates a count-up of the souls gained. Setup hides the plus and get labels and clears the
  * number. StartCount does nothing for zero; otherwise it shows the labels, starts at 0 and counts
  * up to the target. Values below 100 rise one per frame, and larger values over about three
- * seconds. Both paths end by writing the exact target.
+ * seconds. Skip cuts a running count short, and IsCounting tells whether one is still running.
+ * Both paths end by writing the exact target, skipped or not.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,27 @@
     /// </summary>
     public class GachaSoulGauge : MonoBehaviour
     {
+        /// <summary>
+        /// カウント状態
+        /// </summary>
+        private enum CountState
+        {
+            /// <summary>
+            /// カウントしていない
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// カウント中
+            /// </summary>
+            Counting,
+
+            /// <summary>
+            /// スキップ要求済み
+            /// </summary>
+            SkipRequested,
+        }
+
         /// <summary>
         /// プラス表示テキスト
         /// </summary>
@@ -34,6 +56,16 @@
         private Text m_soulCountText;
 
         /// <summary>
+        /// 現在のカウント状態
+        /// </summary>
+        private CountState m_countState = CountState.None;
+
+        /// <summary>
+        /// カウント中かどうか（最終値を表示するまでtrue）
+        /// </summary>
+        public bool IsCounting => m_countState != CountState.None;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Setup()
@@ -41,6 +73,9 @@
             m_plusTextObj.SetActive(false);
             m_getTextObj.SetActive(false);
             m_soulCountText.text = string.Empty;
+
+            // A count whose coroutine was stopped midway never gets to reset this itself.
+            m_countState = CountState.None;
         }
 
         /// <summary>
@@ -58,9 +93,10 @@
             m_plusTextObj.SetActive(true);
             m_getTextObj.SetActive(true);
             m_soulCountText.text = 0.ToString();
+            m_countState = CountState.Counting;
 
-            // e.g. 99 takes 99 frames; from 100 up the time-based count is used so large values do
-            // not take thousands of frames.
+            // e.g. 99 takes 99 frames when not skipped; from 100 up the time-based count is used so
+            // large values do not take thousands of frames.
             if (getSoul < 100)
             {
                 yield return CountUpEveryFrame(getSoul);
@@ -69,6 +105,23 @@
             {
                 yield return CountUpTime(getSoul);
             }
+
+            m_countState = CountState.None;
+        }
+
+        /// <summary>
+        /// カウントをスキップして最終値を表示する
+        /// </summary>
+        public void Skip()
+        {
+            // Ignored while nothing is counting, so that a stray request cannot cut the next
+            // count short.
+            if (m_countState != CountState.Counting)
+            {
+                return;
+            }
+
+            m_countState = CountState.SkipRequested;
         }
 
         /// <summary>
@@ -76,9 +129,9 @@
         /// </summary>
         private IEnumerator CountUpEveryFrame(int getSoul)
         {
-            //フレームごとに1ずつカウント
+            //フレームごとに1ずつカウント（スキップ要求があれば打ち切る）
             var workSoul = 0;
-            while (workSoul < getSoul)
+            while (workSoul < getSoul && m_countState != CountState.SkipRequested)
             {
                 workSoul++;
                 m_soulCountText.text = workSoul.ToString();
@@ -97,10 +150,11 @@
             var workSoul = 0;
             var t = 0f;
 
-            while (workSoul < getSoul)
+            while (workSoul < getSoul && m_countState != CountState.SkipRequested)
             {
                 // e.g. with 300 souls, after 1.5 seconds t is 0.5 and the text shows 150; the int
-                // cast truncates, and the loop ends once t reaches 1 and Lerp returns the target.
+                // cast truncates, and the loop ends once t reaches 1 and Lerp returns the target,
+                // or earlier when a skip is requested.
                 t += Time.deltaTime / 3f;//3秒間で変化させる
                 workSoul = (int)Mathf.Lerp(0f, (float)getSoul, t);
                 m_soulCountText.text = workSoul.ToString();
